When the additional batch details form loads, its design size is read from the form XML, but that file is only searched for under the process's current directory. If the working directory is anything other than the program's folder, the lookup fails silently. The form then resizes against the built-in 330 by 520 size instead of its real one, so the rectangle can be scaled wrongly. The form XML installed with the program should be found whatever the working directory is, and should take precedence. Installations that only have it under the current directory must keep working, as must the 330 by 520 fallback.

OnFormLoadAfter prepares the rectangleResizer that later resize events probably work from. It asks RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth for the size in the form XML, and it builds the path to that XML by appending a fixed tail to Environment.CurrentDirectory. If either value is zero, or if anything throws, it settles for a height of 330 and a width of 520. The existing comment already admits that a different working directory makes the lookup fail.

The cause is that the current directory is a property of the running process, not of the installation. It depends on how the program is started, for example on the start folder of a shortcut, and any code in the process can change it later. The form XML, on the other hand, is part of the program and probably sits in a UI folder next to the executable. The present code only works while these two locations happen to coincide.

This form is probably more exposed than most. The double-click handler reacts to the file path column of the attachment matrix, so a file dialog is likely to be in play, and a Windows file dialog can change the current directory of the process when the user picks a file. In that case the first load of the form could find its XML, while a load after browsing for an attachment could not. I have not checked how that dialog is configured, but the lookup should not depend on it either way.

The failure is also hard to notice. The zero check and the catch (Exception) block both end in the same 330 by 520 resizer, so nothing separates a form that really has no usable size from a file that was searched for in the wrong place. The user only gets a rectangle that is scaled from the wrong starting size.

Take a program installed in C:\App whose form XML gives a height of 400 and a width of 600. When the current directory is C:\App, the present lines build a path below C:\App\UI and the resizer receives 400 and 600. When the current directory is C:\Work, they build a path below C:\Work\UI, where there is no such file, and the resizer receives 330 and 520. With the new lines both cases look below C:\App first, find the file there, and hand 400 and 600 to the resizer.

The right anchor is AppDomain.CurrentDomain.BaseDirectory, because it is fixed for the life of the application domain and refers to the program's own folder. I considered remembering Environment.CurrentDirectory once at startup, but that would still be wrong when the program is started from another folder. Setting the current directory back before the lookup is worse, because it changes state for the whole process and could affect unrelated code that relies on relative paths.

I do not want to drop the current directory altogether. Some setups may run with the UI folder below the working directory and the binaries elsewhere, and they get the correct size today. GetFormXmlPath therefore returns the path in the base directory if File.Exists confirms the file there, and otherwise returns the path in the current directory, which is the location used now. That second path needs no existence check: if the file is missing there too, GetDefaultHeight and GetDefaultWidth receive essentially the same path as today, and the same fallback applies.

One consequence is visible to whoever deploys the program. If both directories contain a copy of the form XML, the copy in the program's folder now wins, whereas today the one in the current directory is used. I think that is the correct order, because the installed copy belongs to the running version, and a copy in some working directory may be stale. When both directories are the same, the two candidates name the same file and the order does not matter.

I use Path.Combine instead of string concatenation, because BaseDirectory normally ends with a backslash while Environment.CurrentDirectory normally does not. This requires the relative part to start without a separator, since Path.Combine discards the first argument when the second one is rooted. The relative path moves into the constant FormXmlRelativePath, which also removes the duplication between the height and the width call. File and Path come from System.IO, so that namespace has to be imported.

Reading the size moves into CreateRectangleResizer, which leaves OnFormLoadAfter with one assignment and the flag that it already sets. The method returns a resizer with the size from the XML only if both the height and the width are nonzero. Every other route, including an exception, reaches a single return that uses FallbackHeight and FallbackWidth, which are still 330 and 520. The call to GetFormXmlPath stays inside the try block, so a failure while determining a directory is absorbed in the same way as it is now. isFormResizedForInitialization is still set to true after the assignment on every load.

The remark about the working directory in the load handler would become false, so it has to go, and the new helper explains the order instead. The overview at the top of the file says that form load uses the form XML's default size. That remains true, but it should also say where the XML is looked up, because the order of the two directories is now a deliberate rule that a later maintainer should not reverse by accident.

A test should point the current directory at an empty temporary folder, place a form XML with a known size below the base directory, and check that the load uses that size. A second case should have the XML only below the current directory and expect its size, and a third should have different copies in both places and expect the one from the base directory. With no XML anywhere, or with a zero height or width, the resizer must still be built with 330 and 520. Since the handler depends on event and form objects, these cases probably need a small harness or a manual check in the running client.

@@ -2,7 +2,8 @@
  * Handles events for the form bound by the attribute below: double-clicks in the attachment matrix
  * path column, tab button presses, form load and form resize. A double-click copies the form into
  * a document bean, moves to the clicked attachment line, and writes the bean back to the form.
- * Form load builds a rectangle resizer from the form XML's default size. Resizes then use that
+ * Form load builds a rectangle resizer from the form XML's default size. The XML is looked up in
+ * the program's own directory first and in the current directory second. Resizes then use that
  * resizer together with shared helpers. The isFormResizedForInitialization flag, set on load,
  * makes the first resize after load skip the rectangle resize.
  */
@@ -12,6 +13,7 @@
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
 using CylaLia.ProcessForce.API.UDTObjects;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -21,6 +23,14 @@
     [EnableEvent("DORBEFEN_AdtBtch")]
     public class AdditionalBatchDetailsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Location of the form XML below the directory that holds the UI folder. It has no leading
+        // separator, because Path.Combine would otherwise discard that directory.
+        private const string FormXmlRelativePath = "UI\\Forms\\Custom\\AdditionalBatchDetails\\DORBEFEN_AdditionalBatchDetailsForm.xml";
+
+        // Size assumed when the form XML gives no usable one.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public override void OnDoubleClickAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Only the file path column of the attachment matrix reacts; other double-clicks do
@@ -74,6 +84,21 @@
             }
         }
         /// <summary>
+        /// Returns the path of the form XML. The copy installed with the program wins, since the
+        /// current directory depends on how the program was started and can change while it runs.
+        /// </summary>
+        private static string GetFormXmlPath()
+        {
+            var installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FormXmlRelativePath);
+            if (File.Exists(installedPath))
+                return installedPath;
+
+            // Setups that keep the UI folder only below the working directory still work. The
+            // path is not checked here; a missing file leads to the fallback size.
+            return Path.Combine(Environment.CurrentDirectory, FormXmlRelativePath);
+        }
+
+        /// <summary>
         /// Returns the first selected 1-based row, or -1 when no row is selected or the matrix is
         /// empty.
         /// </summary>
@@ -103,6 +128,28 @@
             return ItemCode.U_ItemCode;
         }
 
+        /// <summary>
+        /// Builds a resizer from the default size in the form XML, or from the fallback size when
+        /// the XML cannot be read or gives a zero height or width.
+        /// </summary>
+        private static Helpers.RectangleResizer CreateRectangleResizer(string formUid)
+        {
+            try
+            {
+                var formXmlPath = GetFormXmlPath();
+                var defaultheight = RectangleResizer.GetDefaultHeight(formXmlPath, formUid);
+                var defaultwidth = RectangleResizer.GetDefaultWidth(formXmlPath, formUid);
+                if (defaultheight != 0 && defaultwidth != 0)
+                    return new Helpers.RectangleResizer(defaultheight, defaultwidth);
+            }
+            catch (Exception)
+            {
+                // Handled like a zero size: the fallback below applies.
+            }
+
+            return new Helpers.RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
         public override void OnItemPressedAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Any of the seven tab buttons switches the visible panel.
@@ -116,25 +163,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            try
-            {
-                // The XML path is built from the process's current directory, so a different
-                // working directory makes the lookup fail.
-                var defaultheight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\AdditionalBatchDetails\\DORBEFEN_AdditionalBatchDetailsForm.xml", FormUID);
-                var defaultwidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\AdditionalBatchDetails\\DORBEFEN_AdditionalBatchDetailsForm.xml", FormUID);
-                // A zero height or width falls back to 330 by 520, the same size used when reading
-                // throws.
-                if (defaultheight == 0 || defaultwidth == 0)
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                else
-                    rectangleResizer = new Helpers.RectangleResizer(defaultheight, defaultwidth);
-
-            }
-            catch (Exception)
-            {
-                rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                
-            }
+            rectangleResizer = CreateRectangleResizer(FormUID);
             // The next resize event reads and clears this flag.
             isFormResizedForInitialization = true;
 
